The settings types RecentBridge and UIPreference carry a lot of dated boilerplate. Property change notifications spell their property names as plain strings, so a mistyped or stale name compiles and quietly breaks binding. In UIPreference the two defaults that matter, both true, are buried among assignments that only restate what a new object already holds. Make these types say what they mean directly, with names the compiler checks and defaults readable beside the members they belong to. Public members, new-instance values, raised notifications and the stored settings format must all stay as they are.

Both types here do simple jobs, but the code hides this. RecentBridge raises PropertyChanged from four setters, each passing its own name as a string literal. UIPreference sets twenty properties in its constructor and then hand-writes a property around a private field for its extension data. Nothing misbehaves today. The weakness is that the language can state each of these things more directly, and in the case of the names it can check them as well.

The string literals are the part with real risk. In the BridgeName setter, OnPropertyChanged("BridgeName") has no tie to the property around it. If somebody renames the property or copies a setter and forgets the argument, the compiler accepts it, the event fires with the wrong name, and a bound view keeps showing the old value. With nameof(BridgeName) a rename that misses the argument fails to compile. The argument is still a constant string, so subscribers receive exactly the same text as now.

I considered giving OnPropertyChanged a default argument filled in through CallerMemberName, which would let the setters pass nothing at all. But that alters a protected method's signature, and a call from anywhere other than the matching setter would silently pick up the wrong member name. nameof keeps the method as it is and leaves the name visible at the point where it is raised, so I prefer it for four setters.

OnPropertyChanged itself copies the delegate to a local, tests it for null and then calls it. The null-conditional call, PropertyChanged?.Invoke, does the same in one statement: it reads the delegate once and invokes that value only if it is not null. The protection against a subscriber leaving between the test and the call is therefore kept. The comment about this is worth retaining, because the reason is easy to forget, but it must describe a single read instead of a local copy.

The UIPreference constructor is mostly noise. Of its twenty assignments, eighteen write 0 or false to properties that already hold 0 or false in a new object. Only IsMaximized and SyncSelectedTakeoffObjectInSource receive something different, namely true. A reader has to go through the whole block to discover that, and then finds nothing at the two declarations to confirm it. Putting = true on those two properties shows the exceptions where people look for them, and the constructor has nothing left to do.

Dropping the explicit constructor is safe for callers. The class then gets an implicit public parameterless constructor, so the UIPreference = new UIPreference() in the user settings class compiles and behaves as before. I could instead keep a constructor with just the two true assignments, but that would still separate the defaults from their properties. Writing = 0 on every width would merely move the noise somewhere else, so I leave those bare.

The subtle point is deserialization. The existing comment warns that DataContractSerializer does not run constructors, so a member missing from stored data ends up as false or 0. Property initializers are compiled into the constructor, so they are skipped in the same way. That warning matters even more once the defaults sit on the properties, because = true looks as though it always holds. I therefore want it kept, worded to cover initializers too, and moved to the class, where it no longer depends on a constructor being there.

The extension data follows the same pattern. An explicit get and set around _serializationData only return and assign the field, and the type name is written out in full both times although the short name resolves through the same System.Runtime.Serialization import that DataContract and DataMember rely on. An explicitly implemented auto-property does the same thing. It stays reachable only through IExtensibleDataObject, so unrecognised members are still handed over and written back. The generated backing field carries no DataMember attribute, so it adds nothing to the stored contract, just like the private field today.

One comment turns false along the way. The summary on CurrentScreenName says it is the only member the constructor leaves unset, which makes no sense once there is no constructor to compare against. What a reader needs from it is simply that the property has no default and starts as null in a new instance, so it should say that. The property itself does not need to change.

Two examples show that the results hold. Constructing a new UIPreference today gives IsMaximized true, SyncSelectedTakeoffObjectInSource true, IsTopmost false, Left 0 and CurrentScreenName null; with the initializers it gives the same five values. Reading stored data that lacks IsMaximized gives false today, because the constructor is bypassed, and it still gives false afterwards. For RecentBridge, setting Notes to "checked" raises one event whose PropertyName is "Notes" before and after, and setting it to "checked" again raises another, since the setters still do not compare values.

The syntax needs C# 6. The presentation code already uses null-conditional access on these same preferences, so the compiler in use for that project supports it. This project is probably built with the same one, though its language version setting should be checked before relying on that. Auto-properties in explicit interface implementations are older still and raise no such question.

A test should pin down the parts that are easy to break unnoticed. It should check the two true defaults on a new UIPreference and the false result when those members are absent from serialized input. It should also check that an unknown member survives a read and a write, which exercises the extension data property. For RecentBridge it should collect the property names raised by each of the four setters and confirm that setting a value with no subscriber attached does not throw. The recent bridge history controller subscribes to this event, so those names are part of what other code may depend on.

@@ -39,25 +39,25 @@
             get { return _bridgeId; }
             // Raises PropertyChanged on every assignment, even when the new value equals the old
             // one.
-            set { _bridgeId = value; OnPropertyChanged("BridgeId"); }
+            set { _bridgeId = value; OnPropertyChanged(nameof(BridgeId)); }
         }
         [DataMember]
         public string BridgeName
         {
             get { return _bridgeName; }
-            set { _bridgeName = value; OnPropertyChanged("BridgeName"); }
+            set { _bridgeName = value; OnPropertyChanged(nameof(BridgeName)); }
         }
         [DataMember]
         public bool IsPinned
         {
             get { return _isPinned; }
-            set { _isPinned = value; OnPropertyChanged("IsPinned"); }
+            set { _isPinned = value; OnPropertyChanged(nameof(IsPinned)); }
         }
         [DataMember]
         public string Notes
         {
             get { return _notes; }
-            set { _notes = value; OnPropertyChanged("Notes"); }
+            set { _notes = value; OnPropertyChanged(nameof(Notes)); }
         }
         /// <summary>
         /// The attribute targets the event's compiler-generated backing field, which keeps
@@ -68,49 +68,20 @@
 
         protected void OnPropertyChanged(string name)
         {
-            // Copies the delegate to a local first, so a subscriber removed between the null check
-            // and the call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
+            // Reads the delegate only once, so a subscriber removed between the null check and the
+            // call cannot cause a null invocation.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
+    /// <summary>
+    /// DataContractSerializer runs neither constructors nor property initializers when
+    /// deserializing, so the defaults given on the properties below apply only to new instances.
+    /// A member missing from stored data ends up as false, 0 or null rather than its default, for
+    /// example IsMaximized becomes false.
+    /// </summary>
     [DataContract]
     public class UIPreference:IExtensibleDataObject
     {
-        private System.Runtime.Serialization.ExtensionDataObject _serializationData;
-
-        /// <summary>
-        /// DataContractSerializer does not run constructors when deserializing, so these defaults
-        /// apply only to new instances. A member missing from stored data ends up as false or 0
-        /// rather than these values, for example IsMaximized becomes false.
-        /// </summary>
-        public UIPreference()
-        {
-            Left = 0;
-            Top = 0;
-            Width = 0;
-            Height = 0;
-            IsMaximized = true;
-            IsTopmost = false;
-            SyncSelectedTakeoffObjectInSource = true;
-            NavBarWidth = 0;
-            AssignmentHistoryLayoutHeight = 0;
-            EstimatingLayoutWidth = 0;
-            PrimaryLayoutWidth = 0;
-            SecondaryLayoutWidth = 0;
-            EstResNameColumnWidth = 0;
-            EstResQuantityColumnWidth = 0;
-            EstResTkoQuantityColumnWidth = 0;
-            EstResUnitColumnWidth = 0;
-            EstResTkoNameColumnWidth = 0;
-            TkoNameColumnWidth = 0;
-            TkoQuantityColumnWidth = 0;
-            TkoUnitColumnWidth = 0;
-        }
-
         [DataMember]
         public double Left { get; set; }
 
@@ -127,9 +98,9 @@
         public bool IsTopmost { get; set; }
 
         [DataMember]
-        public bool SyncSelectedTakeoffObjectInSource { get; set; }
+        public bool SyncSelectedTakeoffObjectInSource { get; set; } = true;
         [DataMember]
-        public bool IsMaximized { get; set; }
+        public bool IsMaximized { get; set; } = true;
         [DataMember]
         public double NavBarWidth { get; set; }
         [DataMember]
@@ -151,7 +122,7 @@
         [DataMember]
         public double EstResTkoNameColumnWidth { get; set; }
         /// <summary>
-        /// CurrentScreenName is the only member the constructor leaves unset, so it starts as null.
+        /// CurrentScreenName has no default, so it starts as null in a new instance.
         /// </summary>
         [DataMember]
         public string CurrentScreenName {get; set;}
@@ -167,17 +138,7 @@
         /// Implemented explicitly, so this is reachable only through IExtensibleDataObject. The
         /// serializer stores unrecognised members here and writes them back on save.
         /// </summary>
-        System.Runtime.Serialization.ExtensionDataObject IExtensibleDataObject.ExtensionData
-        {
-            get
-            {
-                return _serializationData;
-            }
-            set
-            {
-                _serializationData = value;
-            }
-        }
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
 
         #endregion
     }
